When adding items to a sale, several outcomes leave no record of what happened. A refused daily-cash code is reset to zero, and only one code shows a message. A user without permission gets no response when adding an unregistered item. Existing installments are marked for deletion unannounced, and a failed save just returns false, even after a stock outflow was requested. Support needs these cases recorded in the application trace, with enough detail to identify the sale and the cause. What the user sees, and the order of checks, must stay as it is.

The weakness is that several outcomes of adding an item end with nothing that explains them afterwards. When the daily-cash lookup gives a result below 1, both inclusion routines show a message only for -3. For any other rejected result they set `CodigoCaixaDiarioControle` back to 0, move focus to the date box and return. The code that would explain the refusal is overwritten at that point, so neither the user nor a support person can learn it later.

The unregistered-item routine has a second blind spot. If the user lacks `Ralritor_Movimento_Venda_IncluirItemNaVendaSN`, it returns without a word, and from the outside that looks the same as a dead button or a lost key press. I don't want to decide here whether that silence should become a message, because that is a change of behaviour for users. A trace entry is enough to tell a permission refusal from a fault.

The third case changes data. When the sale already has installments, the same routine marks every one of them for deletion in `Contexto`, and they go when the sale is saved. Nothing states how many there were. If somebody later asks where a receipt went, this is the step to look at, so I record the count before the loop runs, while the collection is still full.

The last case is the save. `GravaItemIncluido` hands the result of `GravaRegistro(true)` straight back, and the single-item handler uses it only to decide whether to call `LimparTela`. A false result therefore leaves the entry on screen and nothing else in these lines. By then the handler has already requested the ingredients' stock outflow where that applies, and probably the product's own outflow in the same way just before, so a failed save can leave stock and sale disagreeing.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. I write the name in full instead of importing the namespace, which avoids any clash with the many namespaces a WPF control like this one tends to import. The program may have a logging facility of its own, which is worth checking, but nothing in these lines points to one, and moving to it later would mean changing a single method.

The alternative the code itself suggests is `MensagemAlerta.Exibe`, which already serves the -3 case. I decide against it. A message box interrupts the operator, changes what is seen at the counter, and still leaves nothing behind once it is closed. The need here is a record, so the screen stays exactly as it is and -3 keeps its existing text.

All entries go through one private method, `RegistraDiagnosticoInclusao`, so each carries the same description of the sale: company, number, status, date and daily-cash id. I limit that to scalar fields on purpose. Counting items or other related rows in every entry could make the entity context load them from the database, and a diagnostic should not add queries to a path that is about to return. The installment count is safe, because the `Any` check has just touched that collection.

The permission refusal needs particular care with null. `View.CurrentItem as ralritor_venda` may yield null, and the permission test comes before the first use of `itemAtual` in the lines that follow it. Today a null sale with no permission passes through this test and returns quietly. If the trace dereferenced the sale, that quiet return would turn into an exception. The method therefore writes "nenhuma venda corrente" when there is no sale, and the return stays quiet.

The daily-cash refusal gets a small method of its own, since two routines report it identically. It is an instance method that reads `CodigoCaixaDiarioControle` directly, so I don't have to repeat the type of that member in a parameter. The position of the call matters: it has to come first inside the `< 1` block, ahead of the reset to 0, otherwise every entry would report zero.

Take a registered-item inclusion dated 15 March 2024, and suppose the lookup returns -1. Under the present lines the field becomes -1, meets the `< 1` test, skips the -3 message, returns to 0, and the focus lands on the date box. Under the new lines the same happens, but first a warning says "caixa diário recusado, retorno -1 para a data 2024-03-15, nenhum aviso exibido", followed by the sale's details. With -3 the operator sees the same message as now, and the entry has "aviso exibido" just before the sale's details. With 1 the block is not entered and nothing is written.

Now take a failed save in the single-item window with `qtdeBaixa` equal to 24. Today `GravaItemIncluido` returns false, `LimparTela` is skipped and the handler goes on to `barraRolagemItemFinal`. With the change there are two entries: one from `GravaItemIncluido` with the item's total, and one from the handler with the product code and the 24 base units already requested from stock. The first also covers unregistered items, because that path ends in the same method. The second belongs only where stock is involved.

Nothing is written when things go well. An entry for each saved item would bury the few that matter, and a successful save is already visible in the sale itself. I make every entry a warning, including the installment one, since marking receipts for deletion deserves notice even though it is intended. One limit is that these calls depend on the `TRACE` symbol, which Visual Studio projects normally define, and on a listener being configured if the entries are to reach a file. That setup still has to be checked.

The summary of the unregistered-item routine calls the permission return silent, which stops being accurate, so I reword it to say that the return is traced without a message. Both click handlers are also called from elsewhere in the control with null for sender and arguments when a grid is empty. The entries use neither, so those calls keep working, and the refusals they run into are recorded too.

A test should attach a listener and pin down a few things. A result of -1 gives exactly one entry containing -1 and leaves the field at 0, while -3 gives one entry plus the existing message. A refused permission with a null sale returns without throwing. Two installments give an entry that counts 2 before the rows are marked. A save that returns false still makes `GravaItemIncluido` return false, and one that returns true writes nothing and still clears the window.

@@ -253,8 +253,11 @@
 
                 // Any result below 1 rejects the inclusion. Only -3 shows a message; other
                 // non-positive results just reset the field to 0 and put focus on the date box.
+                // Each rejected result is traced first, because the reset below loses the code.
                 if (CodigoCaixaDiarioControle < 1)
                 {
+                    RegistraCaixaDiarioRecusado(itemAtual, RotinaItemCadastrado, dataVendaRetroativa);
+
                     if (CodigoCaixaDiarioControle == -3)
                         MensagemAlerta.Exibe(
                             $"{Login.UsuarioRegistrado.nome_usuario}, não há Movimento de Caixa ABERTO para vincular a Venda.",
@@ -362,8 +365,13 @@
                             Estoque.GerenciadorEstoqueProdutos.AtualizaEstoque(Contexto.ralritor_produto.FirstOrDefault(p => p.codi_produto == itemIngrediente.codi_produto_item), 0, itemAtual.data_venda.Value.Date,
                                 -qtdeBaixa * itemIngrediente.qtde_produto, -itemIngrediente.ralritor_produto.prec_custo_atual_unitario * (qtdeBaixa * itemIngrediente.qtde_produto), "VENDA", Login.SeparaEstoquePorEmpresa ? itemAtual.codi_empresa ?? 0 : 0);
                     // The window's fields are cleared only when the save succeeded. After a failed
-                    // save, the entry stays on screen.
-                    if (GravaItemIncluido(itemAtual, itemProduto.valo_total ?? 0)) selecao.LimparTela();
+                    // save, the entry stays on screen. The stock outflow was already requested by
+                    // then, so it is traced to let stock and sale be compared later.
+                    if (GravaItemIncluido(itemAtual, itemProduto.valo_total ?? 0))
+                        selecao.LimparTela();
+                    else
+                        RegistraDiagnosticoInclusao(itemAtual, RotinaItemCadastrado,
+                            $"produto {selecao.Produto.codi_produto} com baixa de estoque de {qtdeBaixa} em unidade base solicitada antes da gravação que falhou");
                     barraRolagemItemFinal();
 
                     GerenciadorMemoria.LimpaLixo();
@@ -405,7 +413,8 @@
 
         /// <summary>
         /// Unregistered-item counterpart of the routine above. Differences: no pre-sale lock, a
-        /// silent return when the permission is missing, no retroactive-date check, existing
+        /// return that is traced but shows no message when the permission is missing, no
+        /// retroactive-date check, existing
         /// installments deleted instead of refused, no stock movement, and no promotion
         /// recalculation.
         /// </summary>
@@ -417,7 +426,13 @@
             var itemAtual = View.CurrentItem as ralritor_venda;
 
             if (!GerenciadorPermissoes.UsuarioAtualPossui(Permissoes.Ralritor_Movimento_Venda_IncluirItemNaVendaSN, TipoPermissao.Vendas))
-                return;
+            {
+                // The screen gives no sign of this refusal, so the trace is what tells it apart
+                // from a button that does not respond. `itemAtual` may still be null here.
+                RegistraDiagnosticoInclusao(itemAtual, RotinaItemNaoCadastrado,
+                    $"usuário {Login.UsuarioRegistrado.nome_usuario} sem permissão para incluir itens, nenhum aviso exibido");
+                return;
+            }
 
             if (itemAtual.situ_venda != "A" && itemAtual.situ_venda != "N")
             {
@@ -493,8 +508,11 @@
                     CodigoCaixaDiarioControle = Cash.Movimento.CaixaDiario.GerenciadorCaixaDiario.ObterOuAbrirCaixaAtual(contextoCash, 0, dataVenda);
                 }
 
+                // Traced before the reset to 0 below, which loses the returned code.
                 if (CodigoCaixaDiarioControle < 1)
                 {
+                    RegistraCaixaDiarioRecusado(itemAtual, RotinaItemNaoCadastrado, dataVenda);
+
                     if (CodigoCaixaDiarioControle == -3)
                         MensagemAlerta.Exibe(
                             $"{Login.UsuarioRegistrado.nome_usuario}, não há Movimento de Caixa ABERTO para vincular a Venda.",
@@ -512,6 +530,11 @@
             // add, once all the checks above have passed.
             if (itemAtual.ralritor_venda_parcela.Any())
             {
+                // The user is not told about this deletion, so the number of rows is traced while
+                // the collection is still complete.
+                RegistraDiagnosticoInclusao(itemAtual, RotinaItemNaoCadastrado,
+                    $"{itemAtual.ralritor_venda_parcela.Count()} parcela(s) marcada(s) para exclusão, nenhum aviso exibido");
+
                 // `ToList` takes a copy first, so deleting the rows, which also removes them from
                 // the sale's installment collection, does not break the loop. The deletions are
                 // only marked in `Contexto` and are written when the sale is saved.
@@ -587,7 +610,49 @@
 
             // The save is delegated to the parent `DetalheBase`, and its result decides whether
             // the caller clears the selection window.
-            return TreeHelper.TryFindParent<DetalheBase>(this).GravaRegistro(true);
+            var gravou = TreeHelper.TryFindParent<DetalheBase>(this).GravaRegistro(true);
+
+            // Traced here so that registered and unregistered items are both covered.
+            if (!gravou)
+                RegistraDiagnosticoInclusao(itemAtual, RotinaGravacao,
+                    $"a gravação da venda falhou após incluir item de valor total {valorTotalItem}");
+
+            return gravou;
+        }
+
+        // Names of the steps, as they appear in the trace entries.
+        private const string RotinaItemCadastrado = "item cadastrado";
+        private const string RotinaItemNaoCadastrado = "item não cadastrado";
+        private const string RotinaGravacao = "gravação";
+
+        /// <summary>
+        /// Traces a daily-cash result that rejects the inclusion. It reads
+        /// `CodigoCaixaDiarioControle`, so it must be called before that field is reset to 0. The
+        /// entry also tells whether the user saw a message, which happens only for -3.
+        /// </summary>
+        private void RegistraCaixaDiarioRecusado(ralritor_venda venda, string rotina, DateTime dataInformada)
+        {
+            var aviso = CodigoCaixaDiarioControle == -3 ? "aviso exibido" : "nenhum aviso exibido";
+
+            RegistraDiagnosticoInclusao(venda, rotina,
+                $"caixa diário recusado, retorno {CodigoCaixaDiarioControle} para a data {dataInformada:yyyy-MM-dd}, {aviso}");
+        }
+
+        /// <summary>
+        /// Writes a warning to the application trace about an inclusion whose outcome the screen
+        /// does not explain. Nothing is shown to the user. Only plain fields of the sale are read,
+        /// so that tracing never loads related rows from the database, and a null sale is
+        /// accepted because some checks run before the current sale is used.
+        /// </summary>
+        private static void RegistraDiagnosticoInclusao(ralritor_venda venda, string rotina, string ocorrencia)
+        {
+            var dadosVenda = "nenhuma venda corrente";
+
+            if (venda != null)
+                dadosVenda = $"empresa {venda.codi_empresa}, número {venda.nume_venda_empresa}, situação {venda.situ_venda}, " +
+                             $"data {venda.data_venda:yyyy-MM-dd}, caixa diário {venda.codi_caixa_diario_controle}";
+
+            System.Diagnostics.Trace.TraceWarning($"Inclusão de itens na venda ({rotina}): {ocorrencia} [{dadosVenda}]");
         }
     }
 }
